Every write to the crosstalk custom generator reaches the instrument the moment a COM client makes it. A client that changes the mode, waveform and channels of a running generator drives it through half-finished combinations, and a script that fails midway leaves it in one. Clients should be able to hold their changes to this object, then either send them together in the order they were made or drop them. Reads keep reporting the generator's actual state meanwhile. The nested frequency, level and waveform file settings stay immediate. Clients that never hold anything must see no difference.

Each write on this class is a single forwarded call. The On setter casts the wrapped object to ISineGenerator and assigns at once; the AnalogSineMode and PrecisionTune setters do the same, both SetChannelEnabled overloads go through IGenerator, the LoadWaveformFile overloads through IArbitraryGenerator, and the Waveform setter through IWaveformGenerator. Nothing sits between the client's statement and the wrapped generator.

That is fine for one setting and awkward for several. A client that wants a different mode, another waveform and another set of channels has no way to say that these belong together. Each assignment takes effect alone, with the client's own work and the COM call overhead between it and the next. If the client stops halfway, say because it fails to compute the next value, the generator keeps whatever was already written.

The need is therefore a way to collect writes and send them as a group. I give the class a holding state: HoldChanges starts it, ApplyChanges sends what was collected and ends it, DiscardChanges ends it without sending. A read-only HoldingChanges property lets a client ask which state it is in. These names are what COM clients call, so I keep them plain and free of overloads.

For the collecting itself I consider one nullable field per setting, with ApplyChanges writing those that are set. That works for On or PrecisionTune, but not for the channels. SetChannelEnabled takes either an enum value, which is cast to the other enum by number, or a raw int that is passed through unchanged. Merging the two into one table would require knowing that they number the channels alike, and nothing in these members establishes that. File loads are not settings with a last value at all.

A list of actions avoids the question. Each write becomes a small lambda holding exactly the call that is made today, cast included, and a private Send method either runs it immediately or appends it. The order is then the client's own order, which matters: a waveform can be loaded and then selected, and a client can switch the output off first and on last. A per-setting table would force me to choose an order on the client's behalf.

Take a client that writes On = false, then Waveform = "Sweep", then On = true. Under the present setters the wrapped generator receives those three assignments one by one, each as the client's statement runs. With the same three writes after HoldChanges, it receives none of them until ApplyChanges, which makes the three assignments in that order, back to back. Without HoldChanges, Send runs each lambda on the spot, so the sequence is the one of today.

I want to be honest about what this gives. ApplyChanges still makes separate calls on the wrapped object, so it is not one atomic step at the instrument. What goes away is the client's time between the writes and the possibility that a failure while the values are being prepared leaves a partial setup behind. The summary should speak of sending in order and not promise more.

Errors need a decision. While changes are held, a bad waveform name or a missing file cannot be noticed, because the wrapped object has not been asked. The exception comes out of ApplyChanges instead. I take the list out of the field before running it, so holding has ended whatever happens. Suppose three writes are held and the second throws: the first stays applied, the second and third are gone, and the client gets the exception unaltered. Keeping the list would invite a second ApplyChanges that repeats the first write, and rolling back would need old values that a replaced waveform file cannot supply.

Calling out of turn also needs an answer. A second HoldChanges while already holding would either lose the first list or silently join it, so it throws an InvalidOperationException. ApplyChanges without a hold throws as well, since the client evidently believes something is waiting. DiscardChanges does nothing in that case, because it is the natural call in a cleanup path, where the client may not know how far it got. An empty hold followed by ApplyChanges simply sends nothing.

Reads stay live. With On false at the generator and On = true held, the getter still returns false until ApplyChanges. Reporting the held value would mean searching the list or keeping a parallel copy, and it would make the wrapper claim a state that the instrument does not have. The same goes for checking a name against WaveformNames: a file whose load is held does not contribute to that array yet. I put this rule in the summary of HoldChanges.

The nested settings are outside the hold. As the header comment says, they are wrapped in new API3 objects on every read, and those objects have no link back to this wrapper, so it cannot intercept what is written through them. Including Frequency, Levels and WaveformFileSettings would mean changing their classes too, which is a larger matter. Leaving it unsaid would mislead, so the summary names them as not held.

There is a trap in how clients get this object. The Generator property of CrosstalkCustomMeasurement returns a new CrosstalkCustomGenerator each time it is read, so a hold started on one read does not affect a write made through the next. The client has to keep one reference for the whole sequence. Sharing the list between wrappers of the same generator would remove the trap, but it would also let one client's hold swallow another's writes, so I keep the state per object and document it.

Because the class is exposed with an AutoDual class interface, I place the new public members after WaveformNames, so the existing ones keep their relative order, and I leave every existing signature alone. Clients that bind late by name are unaffected. Clients compiled against the type library probably need it regenerated, as with any public member added to such a class. The private field and Send are not exported. The header comment says each member casts and calls through, so it needs a sentence about the exception.

A test should use a fake generator that records its calls. It should pin down that every write goes through at once when nothing is held, that held writes reach the fake only on ApplyChanges and in call order with both channel overloads mixed, and that DiscardChanges sends nothing. It should also check that a getter returns the live value during a hold, that a throwing write in the middle leaves HoldingChanges false and the later writes unsent, and that the two out-of-turn calls throw.

@@ -5,9 +5,14 @@
  * IWaveformGenerator, and then calls through. Enum values are converted between the API3 enums and
  * the DalleVex.API enums by numeric cast. Nested settings are wrapped in new API3 objects on every
  * read.
+ *
+ * The held-changes members at the end of the class are the exception. After HoldChanges, the
+ * setters, SetChannelEnabled and LoadWaveformFile collect their calls, and ApplyChanges makes
+ * those calls in the order in which they were collected.
  */
 using DalleVex.API;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace DalleVex.API3
 {
@@ -47,7 +52,7 @@
             }
             set
             {
-                ((ISineGenerator)this.Instance).On = value;
+                this.Send(() => ((ISineGenerator)this.Instance).On = value);
             }
         }
         public AnalogSineGeneratorMode AnalogSineMode
@@ -58,7 +63,7 @@
             }
             set
             {
-                ((ISineGenerator)this.Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value;
+                this.Send(() => ((ISineGenerator)this.Instance).AnalogSineMode = (DalleVex.API.AnalogSineGeneratorMode)value);
             }
         }
         public bool PrecisionTune
@@ -69,7 +74,7 @@
             }
             set
             {
-                ((ISineGenerator)this.Instance).PrecisionTune = value;
+                this.Send(() => ((ISineGenerator)this.Instance).PrecisionTune = value);
             }
         }
         //IGenerator
@@ -86,11 +91,11 @@
         /// </summary>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
-            ((IGenerator)this.Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+            this.Send(() => ((IGenerator)this.Instance).SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled));
         }
         public void SetChannelEnabled(int ch, bool enabled)
         {
-            ((IGenerator)this.Instance).SetChannelEnabled(ch, enabled);
+            this.Send(() => ((IGenerator)this.Instance).SetChannelEnabled(ch, enabled));
         }
         public bool GetChannelEnabled(OutputChannelIndex ch)
         {
@@ -110,7 +115,7 @@
         }
         public void LoadWaveformFile(string fileName)
         {
-            ((IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName);
+            this.Send(() => ((IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName));
         }
         /// <summary>
         /// The replaceIfExists flag is forwarded as given; the one-argument overload leaves that
@@ -118,7 +123,7 @@
         /// </summary>
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
-            ((IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName, replaceIfExists);
+            this.Send(() => ((IArbitraryGenerator)this.Instance).LoadWaveformFile(fileName, replaceIfExists));
         }
         //IWaveformGenerator
         public string Waveform
@@ -131,7 +136,7 @@
             }
             set
             {
-                ((IWaveformGenerator)this.Instance).Waveform = value;
+                this.Send(() => ((IWaveformGenerator)this.Instance).Waveform = value);
             }
         }
         public string[] WaveformNames
@@ -139,6 +144,69 @@
             get
             {
                 return ((IWaveformGenerator)this.Instance).WaveformNames;
+            }
+        }
+        //Held changes
+        // Null while changes go straight to the wrapped generator.
+        private List<Action> heldChanges;
+        /// <summary>
+        /// True from HoldChanges until ApplyChanges or DiscardChanges.
+        /// </summary>
+        public bool HoldingChanges
+        {
+            get
+            {
+                return this.heldChanges != null;
+            }
+        }
+        /// <summary>
+        /// Starts holding the changes made through this object. Until they are applied, the getters
+        /// keep returning the actual state of the generator. Changes made through Frequency, Levels
+        /// and WaveformFileSettings are not held. The hold belongs to this object only, so keep one
+        /// reference to it for the whole sequence.
+        /// </summary>
+        public void HoldChanges()
+        {
+            if (this.heldChanges != null)
+            {
+                throw new InvalidOperationException("Changes are already being held.");
+            }
+            this.heldChanges = new List<Action>();
+        }
+        /// <summary>
+        /// Sends the held changes in the order they were made and stops holding. If one of them
+        /// fails, those before it stay applied and the rest are dropped.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            if (this.heldChanges == null)
+            {
+                throw new InvalidOperationException("No changes are being held.");
+            }
+            // Holding ends first, so a failing change cannot lead to the earlier ones being sent twice.
+            List<Action> changes = this.heldChanges;
+            this.heldChanges = null;
+            foreach (Action change in changes)
+            {
+                change();
+            }
+        }
+        /// <summary>
+        /// Drops the held changes and stops holding. Does nothing when no changes are being held.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.heldChanges = null;
+        }
+        private void Send(Action change)
+        {
+            if (this.heldChanges == null)
+            {
+                change();
+            }
+            else
+            {
+                this.heldChanges.Add(change);
             }
         }
     }
